A star is given its destination as a fixed point when it is set up, and it keeps that point through the start delay and the whole flight. If the thing it is meant to land on moves in that time, for example because the view scrolls or a counter slides into place, the star lands where the thing used to be.

Let a caller optionally tie the destination to a scene object, so the star lands on the right spot even if that object moves while the star waits or flies. If the object disappears, the star should finish at the last known spot. Stars set up the current way must behave exactly as before.

The destination of a star is a plain value. SetStarPosition copies the target argument into endPosition, and the flight step interpolates between startPosition and endPosition by the clamped progress. A Vector3 has no link to whatever the caller read it from, so nothing that happens to that object afterwards can reach the star.

The window in which this matters is not small. The star first spends its delay and only then flies for a time that grows with distance. GravityEffectsHandler passes a delay of 1.0f, so a full second goes by between choosing the end point and leaving the start. Anything that moves in that second, or during the flight after it, leaves the star heading for an outdated place.

Take a star set up from (0, 0, 0) to (3, 4, 0) with a delay of 1 second. The gap is 5 units, so the travel time is 0.5 seconds, as the existing comment on SPEED works out. Suppose the object at the target moves by (3, 4, 0) during the delay. At present the star still flies to (3, 4, 0) in 0.5 seconds and ends 5 units short of the object. With the object known to the star, the end becomes (6, 8, 0), the gap measured at take-off is 10 units, and the flight takes 1 second, so the star leaves at the intended speed and lands on the object.

I want the caller to keep passing the target point and to add the object that carries it, instead of passing only the object. The point a star should hit is often not the object's own position; it may be one end of a label or the middle of an icon with an off-centre pivot. So I store the difference between the target and the object's position at setup, and add that difference back whenever the end is refreshed. At the moment of setup this gives the very point the caller passed, so moving from the fixed form to the anchored one changes nothing until the object moves. The stored difference is in world space, which means that turning or scaling the object does not shift the point. For a counter that pulses in size I find that the calmer behaviour, and a comment should state it.

The alternative is to let callers push a new end point into a running star by calling SetStarPosition again. That does not work, because the method puts the star back at the start and arms it afresh. Even a separate setter would oblige each caller to keep a reference to every star in the air and update it each frame. The star already has a per-frame step that reads endPosition, so that step is the natural place to refresh it.

The refresh has to happen in both phases. In flight it goes right before the interpolation, so the position uses the newest end. During the delay it runs every frame too, and not just at take-off, because of the case where the object is destroyed while the star waits. If I looked only at take-off, a destroyed object would leave the end at its setup value even though it had moved since. Refreshing throughout means endPosition always holds the last place the star saw, and a destroyed object simply stops updating it. Unity's null comparison on a destroyed Transform is true, so one check covers both the fixed star and the lost object.

Travel time needs a decision. I measure it again once, when the delay runs out, and then leave it alone. Measuring it every frame in flight would change the divisor under a running timer, so progress could drop and the star could jump backwards when the object moves away. With the time fixed at take-off, progress only goes up and the star always arrives when planned. The cost is that the speed is not exactly SPEED if the object moves during the flight, so the header comment, which promises a constant speed, has to say so.

A move in mid-flight is also absorbed gently. Continue the example: halfway along the 10-unit path the star is at (3, 4, 0). If the object shifts by (2, 0, 0) at that moment, the end becomes (8, 8, 0) and the star's place at progress 0.5 becomes (4, 4, 0). It moves by half the shift, and the rest is blended in over the remaining half, so it reaches progress 1 exactly on the new end.

Depth needs the same care as at setup. The present code copies the target's z into startPosition before measuring, so that depth does not lengthen the flight. If the object changes depth later, the refreshed end would bring a new z, so the refresh copies z across again. A gap that is purely in depth then still counts as zero distance, as it does now.

For fixed stars, the measurement at take-off repeats the one at setup on the same two points, so it gives the same time. I prefer that to a separate condition for anchored stars, and both measurements can go through one helper. The three-argument SetStarPosition keeps its signature and must also forget any earlier object, otherwise a star armed first with an object and then with a fixed point would have its end overwritten on the next frame. The anchored overload therefore calls the plain one first and stores its object afterwards. A null object there just means a fixed target.

One limit remains. The star reads the object's position in its own Update, so if the object moves later in the same frame the star is one frame behind it, and may land one frame's movement off. The object is probably slow compared with the star, and moving the whole step to LateUpdate would alter the timing of every existing star, so I leave it.

A test should pin down five things: a fixed star with a 5-unit gap still takes 0.5 seconds, an object moved during the delay changes both the landing point and the travel time, one moved in flight changes only the landing point, one destroyed during the wait leaves the star landing at its last seen place, and re-arming with the plain form drops the object. An offset target, a few units from the object's position, belongs in at least one of them, since using the object's own position by mistake would pass otherwise.

@@ -3,6 +3,10 @@
  * first child toward TARGETSCALE on the way. SetStarPosition arms it, Update spends the delay and
  * then lerps both position and child scale by clamped progress, and EndStar deactivates and
  * destroys it on arrival.
+ *
+ * The target can be tied to an anchor object, which then carries it along while the star waits and
+ * flies. The travel time is fixed at take-off, so the speed differs from SPEED if the anchor moves
+ * during the flight.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
 
     Vector3 startPosition;
     Vector3 endPosition;
+
+    // Object that carries the target along, or null when the target is a fixed point.
+    Transform anchor;
+
+    // World-space offset from the anchor's position to the target point, taken at setup.
+    Vector3 anchorOffset;
 
     float timer;
     float traveltime;
@@ -31,6 +41,8 @@
 
         timer = 0.0f;
         traveltime = 1f;
+        anchor = null;
+        anchorOffset = Vector3.zero;
         playing = false;        
         initialized = false;
 	}
@@ -55,6 +67,10 @@
             float progress = timer / traveltime;
             progress = Mathf.Clamp(progress, 0f, 1f);
 
+            // Only the end point follows the anchor here; progress keeps the travel time measured
+            // at take-off, so the star never slips backwards.
+            UpdateEndPosition();
+
             Vector3 pos = Vector3.Lerp(startPosition,endPosition,progress);
             transform.position = pos;
 
@@ -73,9 +89,17 @@
         {
             // Outside play, timer holds the remaining delay, and when it runs out it is reset to 0
             // so it can be reused as the travel clock.
+            // Followed during the delay as well, so that the last known target is up to date if the
+            // anchor is destroyed before take-off.
+            UpdateEndPosition();
+
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
+                // The anchor may have moved during the delay, so the distance is measured again.
+                // For a fixed target this gives the same time as at setup.
+                UpdateTravelTime();
+
                 timer = 0;
                 playing = true;     
 
@@ -91,6 +115,10 @@
 
     public void SetStarPosition(Vector3 start,Vector3 target, float delay)
     {
+        // A fixed target replaces any anchor from an earlier setup.
+        anchor = null;
+        anchorOffset = Vector3.zero;
+
         transform.position = start;
         startPosition = start;
         endPosition = target;
@@ -103,7 +131,42 @@
         // lengthen the flight; e.g. a 5-unit gap takes 0.5 s at SPEED 10.
         startPosition.z = endPosition.z;
 
-        traveltime = Vector3.Distance(startPosition, endPosition)/SPEED;       
+        UpdateTravelTime();
+    }
+
+    // Like the setup above, but the target moves along with targetAnchor until the star arrives.
+    // Only the anchor's position counts; rotating or scaling it does not shift the target. If the
+    // anchor is destroyed on the way, the star finishes at the last known target. A null anchor
+    // means a fixed target.
+    public void SetStarPosition(Vector3 start, Vector3 target, Transform targetAnchor, float delay)
+    {
+        // This clears the anchor, so the new one has to be stored afterwards.
+        SetStarPosition(start, target, delay);
+
+        if (targetAnchor != null)
+        {
+            anchor = targetAnchor;
+            anchorOffset = target - targetAnchor.position;
+        }
+    }
+
+    void UpdateEndPosition()
+    {
+        // Also true for a destroyed anchor, which leaves endPosition at its last value.
+        if (anchor == null)
+        {
+            return;
+        }
+
+        endPosition = anchor.position + anchorOffset;
+
+        // Keep the flight flat if the anchor changes depth.
+        startPosition.z = endPosition.z;
+    }
+
+    void UpdateTravelTime()
+    {
+        traveltime = Vector3.Distance(startPosition, endPosition)/SPEED;
     }
 
     public void  EndStar()
